Gesture effects can pile up on the HUD. Each success tier and the miss effect switch their objects on and leave them on until something calls the matching End routine. So a quick second or third aerial, or a failure right after a success, draws two or three effects on top of each other. Only the newest gesture effect should be visible: starting any effect should first clear whichever other one is still up. The four groups also repeat the same collect, show and hide code, and that repetition should go.

Today the component keeps four parallel groups: three success groups (m_gesture_success_effect00, 01 and 02) and the miss group m_gesture_miss_effect. Each group has its own cached List<UITweener>. Start fills each list with its own copy of the same nested loop, which calls GetComponents<UITweener>() on every object and appends the results. Each Play method has two loops of its own: one sets every object active, and one enables, resets and replays every cached tweener. Each End method loops once more to deactivate the objects. That makes four copies of the collection loop, four copies of the show-and-replay pair, and four copies of the hide loop, all identical except for the field names.

The visible problem comes from the Play methods. None of them knows about the other groups. PlayGestureEffect01 switches on group 01 and does nothing to group 00, even if 00 was started a moment earlier by the previous aerial. PlayGestureMissEffect likewise leaves any success tier on screen. The only thing that switches a group off is its own End method, and nothing in this class calls those. They are probably triggered from outside, for example by a tween-finished callback or an animation event. Until that happens, successive gestures simply stack: aerial count 1 shows group 00, count 2 a moment later adds group 01, and a failure adds the miss group on top.

I want the effects to be mutually exclusive. Whatever group starts playing hides whichever different group is currently shown. The component needs one piece of state for this: which group is on screen right now. A private GameObject[] m_active_effect, null when nothing is showing, does the job, because the groups are arrays and can be compared by reference. It is not serialized, so it changes nothing in scenes or prefabs that set the inspector fields. The existing setup, in which the "HUD/Gesture" object is built with GestureEffectHUD and has m_trickMissSE assigned, keeps working untouched.

To put that rule in one place and not four, the repeated code moves into three small helpers. CollectTweeners takes a group's objects and returns the list of their tweeners, and Start calls it once per group. ShowEffect takes a group and its tweener list. It hides the previously active group if that is a different array, records the new group as active, activates its objects, and enables, resets and plays each tweener. HideEffect deactivates a group and clears m_active_effect only when that group is the one recorded. SetEffectActive is the shared loop that calls SetActive on every object of a group, used by both show and hide.

I keep every existing method name: PlayGestureMissEffect, EndGestureMissEffect, PlayGestureEffect00 through 02 and EndGestureEffect00 through 02. Each becomes a one-line call into the helpers, with the miss sound still played first when m_trickMissSE is set. The End methods are private, but they may well be reached by name through messages or inspector-wired callbacks, so renaming or folding them into a single parameterised method would risk silently breaking those links. The two event handlers, Event_OnSingleSpringGestureSuccess and Event_SpringGestureFailure, keep their signatures for the same reason: EventDispatch finds them by the names registered in Start.

Another option would be to keep the four Play methods as they are and have each one call all the other End methods first. That keeps the duplication and multiplies it: every Play would have to list three Ends, and adding a fourth success tier would mean touching every method. Tracking a single active group is cheaper at runtime too. A switch touches only the one group that is actually showing, not all four.

I also considered stopping the previous group's tweeners explicitly. That is not needed. Deactivating a GameObject stops its behaviours from updating, so the hidden group's tweeners freeze where they are. The next time that group plays, ShowEffect enables, calls Reset and plays each tweener again, exactly as the old Play loops did. A restarted group therefore still animates from its beginning, and the comment explaining that moves with the loop into ShowEffect.

Replaying the same group, for instance two failures in a row, is handled by the reference check. Since m_active_effect already equals the miss array, nothing is hidden first. The objects stay active and the tweeners are reset and replayed, which matches today's behaviour. I deliberately do not hide and re-show in that case, because toggling the objects off and on for a restart would only add churn.

An End call for a group that is no longer the active one needs care. Suppose group 00 was replaced by group 01 and something later calls EndGestureEffect00. HideEffect deactivates group 00's objects, which are already inactive, so that is harmless. It leaves m_active_effect pointing at group 01, because the comparison fails, so a later play still knows that 01 is up and hides it properly. An End call for the active group clears the field, and the next play then has nothing to hide.

One worked example makes the difference concrete. The sequence is: AerialCount is 1 on the first success, 2 on the second, then a failure. Today the first event activates group 00. The second activates group 01 while 00 stays active. The failure activates the miss group, and all three are on screen together until their separate End calls arrive. With the new code the first event activates 00 and records it. The second hides 00, then activates and records 01. The failure hides 01, then activates the miss group. At every moment exactly one group is visible.

A second example covers counts that select no group. PlayGestureSuccessEffect still maps 1, 2 and 3 to the three groups and does nothing for any other value; its comment about 0 and counts above 3 stays accurate. If group 02 is showing and the count reaches 4, no Play method runs. Group 02 therefore stays up exactly as it does today, since only starting a new effect clears the old one. Changing which tier a count maps to is a separate decision that I am not making here.

Ordering and setup stay as they are. Tweeners are still gathered once in Start, after the event registration, so the remark that later-added components are never replayed remains true. m_active_effect starts as null, and no Play can run before Start, because the events that drive them are only registered there. If two groups happened to share an object, ShowEffect hides the old group before activating the new one, so the shared object still ends up active.

The file header describes what Play and End do, and it needs a sentence saying that starting a group first hides any other group still on screen. I will also document the new field and the helpers in the file's existing summary-comment style, keeping the four-space indentation and the brace placement used elsewhere in the class.

A test built on the scene description the HUD tests already use should pin this down. Fire the success event with AerialCount at 1 and then at 2, and assert that group 00's objects are inactive while group 01's are active. Fire the failure event and assert that only the miss objects are active. Call EndGestureEffect00 after 00 has been replaced and check that a later play still hides the current group. Replaying the miss effect twice should leave its objects active, with its tweeners reset.

@@ -3,6 +3,7 @@
  * count, or a miss effect with an optional sound. Start gathers every UITweener component from
  * each group's objects into one list per group. Each Play method activates its group's objects and
  * resets and replays those cached tweeners, while the matching End method deactivates the objects.
+ * Starting any group first hides whichever other group is still on screen, so effects never stack.
  * The event registration made in Start is undone in OnDestroy.
  */
 using UnityEngine;
@@ -29,6 +30,9 @@
     [SerializeField]
     AudioClip m_trickMissSE;
 
+    // The group currently on screen, or null when none is showing.
+    private GameObject[] m_active_effect;
+
 
 
 	// Use this for initialization
@@ -39,38 +43,14 @@
         EventDispatch.RegisterInterest("SpringGestureFailure", this);
 
         //success
-        m_gesture_success_tweener00 = new List<UITweener>();
-        for (int i = 0; i < m_gesture_success_effect00.Length; i++) {
-            UITweener[] uitweener = m_gesture_success_effect00[i].GetComponents<UITweener>();
-            for (int j = 0; j < uitweener.Length; j++) {
-                m_gesture_success_tweener00.Add(uitweener[j]);
-            }
-        }
+        m_gesture_success_tweener00 = CollectTweeners(m_gesture_success_effect00);
 
-        m_gesture_success_tweener01 = new List<UITweener>();
-        for (int i = 0; i < m_gesture_success_effect01.Length; i++) {
-            UITweener[] uitweener = m_gesture_success_effect01[i].GetComponents<UITweener>();
-            for (int j = 0; j < uitweener.Length; j++) {
-                m_gesture_success_tweener01.Add(uitweener[j]);
-            }
-        }
+        m_gesture_success_tweener01 = CollectTweeners(m_gesture_success_effect01);
 
-        m_gesture_success_tweener02 = new List<UITweener>();
-        for (int i = 0; i < m_gesture_success_effect02.Length; i++) {
-            UITweener[] uitweener = m_gesture_success_effect02[i].GetComponents<UITweener>();
-            for (int j = 0; j < uitweener.Length; j++) {
-                m_gesture_success_tweener02.Add(uitweener[j]);
-            }
-        }
+        m_gesture_success_tweener02 = CollectTweeners(m_gesture_success_effect02);
         
         //miss
-        m_gesture_miss_tweener = new List<UITweener>();
-        for (int i = 0; i < m_gesture_miss_effect.Length; i++) {
-            UITweener[] uitweener = m_gesture_miss_effect[i].GetComponents<UITweener>();
-            for (int j = 0; j < uitweener.Length; j++) {
-                m_gesture_miss_tweener.Add(uitweener[j]);
-            }
-        }
+        m_gesture_miss_tweener = CollectTweeners(m_gesture_miss_effect);
 	}
 	
 	// Update is called once per frame
@@ -83,22 +63,63 @@
         EventDispatch.UnregisterInterest("SpringGestureFailure", this);
     }
 
+    /// <summary>
+    /// Gathers every UITweener on the given objects into one list.
+    /// </summary>
+    List<UITweener> CollectTweeners(GameObject[] effects) {
+        List<UITweener> tweeners = new List<UITweener>();
+        for (int i = 0; i < effects.Length; i++) {
+            UITweener[] uitweener = effects[i].GetComponents<UITweener>();
+            for (int j = 0; j < uitweener.Length; j++) {
+                tweeners.Add(uitweener[j]);
+            }
+        }
+        return tweeners;
+    }
+
+    /// <summary>
+    /// Hides whichever other group is on screen, then activates this group and replays its
+    /// tweeners, so only one gesture effect is visible at a time.
+    /// </summary>
+    void ShowEffect(GameObject[] effects, List<UITweener> tweeners) {
+        if (m_active_effect != null && m_active_effect != effects) {
+            SetEffectActive(m_active_effect, false);
+        }
+        m_active_effect = effects;
+
+        SetEffectActive(effects, true);
+        // Each tweener is enabled and reset before playing, so a repeated gesture restarts the
+        // animation from its start.
+        for (int i = 0; i < tweeners.Count; i++) {
+            tweeners[i].enabled = true;
+            tweeners[i].Reset();
+            tweeners[i].Play(true);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates a group and forgets it if it was the one on screen.
+    /// </summary>
+    void HideEffect(GameObject[] effects) {
+        SetEffectActive(effects, false);
+        if (m_active_effect == effects) {
+            m_active_effect = null;
+        }
+    }
+
+    void SetEffectActive(GameObject[] effects, bool active) {
+        for (int i = 0; i < effects.Length; i++) {
+            effects[i].SetActive(active);
+        }
+    }
+
     void PlayGestureMissEffect() {
         // The sound is optional; the visual effect plays even without a clip.
         if (m_trickMissSE != null) {
             Audio.PlayClip(m_trickMissSE, false);
         }
 
-        for( int i = 0; i < m_gesture_miss_effect.Length; i++ ){
-            m_gesture_miss_effect[i].SetActive(true);
-        }
-        // Each tweener is enabled and reset before playing, so a repeated gesture restarts the
-        // animation from its start.
-        for (int i = 0; i < m_gesture_miss_tweener.Count; i++) {
-            m_gesture_miss_tweener[i].enabled = true;
-            m_gesture_miss_tweener[i].Reset();
-            m_gesture_miss_tweener[i].Play(true);
-        }
+        ShowEffect(m_gesture_miss_effect, m_gesture_miss_tweener);
     }
 
     /// <summary>
@@ -106,60 +127,31 @@
     /// play.
     /// </summary>
     void EndGestureMissEffect() {
-        for (int i = 0; i < m_gesture_miss_effect.Length; i++) {
-            m_gesture_miss_effect[i].SetActive(false);
-        }
+        HideEffect(m_gesture_miss_effect);
     }
 
     void PlayGestureEffect00() {
-        for (int i = 0; i < m_gesture_success_effect00.Length; i++) {
-            m_gesture_success_effect00[i].SetActive(true);
-        }
-        for (int i = 0; i < m_gesture_success_tweener00.Count; i++) {
-            m_gesture_success_tweener00[i].enabled = true;
-            m_gesture_success_tweener00[i].Reset();
-            m_gesture_success_tweener00[i].Play(true);
-        }
+        ShowEffect(m_gesture_success_effect00, m_gesture_success_tweener00);
     }
 
     void EndGestureEffect00() {
-        for (int i = 0; i < m_gesture_success_effect00.Length; i++) {
-            m_gesture_success_effect00[i].SetActive(false);
-        }
+        HideEffect(m_gesture_success_effect00);
     }
 
     void PlayGestureEffect01() {
-        for (int i = 0; i < m_gesture_success_effect01.Length; i++) {
-            m_gesture_success_effect01[i].SetActive(true);
-        }
-        for (int i = 0; i < m_gesture_success_tweener01.Count; i++) {
-            m_gesture_success_tweener01[i].enabled = true;
-            m_gesture_success_tweener01[i].Reset();
-            m_gesture_success_tweener01[i].Play(true);
-        }
+        ShowEffect(m_gesture_success_effect01, m_gesture_success_tweener01);
     }
 
     void EndGestureEffect01() {
-        for (int i = 0; i < m_gesture_success_effect01.Length; i++) {
-            m_gesture_success_effect01[i].SetActive(false);
-        }
+        HideEffect(m_gesture_success_effect01);
     }
 
     void PlayGestureEffect02() {
-        for (int i = 0; i < m_gesture_success_effect02.Length; i++) {
-            m_gesture_success_effect02[i].SetActive(true);
-        }
-        for (int i = 0; i < m_gesture_success_tweener02.Count; i++) {
-            m_gesture_success_tweener02[i].enabled = true;
-            m_gesture_success_tweener02[i].Reset();
-            m_gesture_success_tweener02[i].Play(true);
-        }
+        ShowEffect(m_gesture_success_effect02, m_gesture_success_tweener02);
     }
 
     void EndGestureEffect02() {
-        for (int i = 0; i < m_gesture_success_effect02.Length; i++) {
-            m_gesture_success_effect02[i].SetActive(false);
-        }
+        HideEffect(m_gesture_success_effect02);
     }
 
 
